Dialogue lines appear all at once the moment a tap advances the script. For longer story beats we want an optional typewriter-style reveal, where the message text appears gradually at a configurable number of characters per second. Players who read faster should not be held up: tapping while a line is still appearing should show the whole line at once, and only the next tap moves on. The reveal must be opt-in and off by default, so existing stages and tests still see each line's full wrapped text immediately.

Right now `updateScript` does everything for a line in one go. It resets the visible children, activates the portrait if `spritePosIndex` is not negative, and sets the speaker name. Then it assigns `TextUtils.WordWrap(script.message, 35)` to `message.text`, commits it and activates the message object. `onTouchTapped` ignores taps on any target other than `hto`. Every other tap increments `currentScriptIndex` and calls `updateScript` again. So there is no state between "line shown" and "advance". A line is either fully on screen or replaced, and nothing in between can hold a partially shown message.

To add a reveal I need a little state on the instance: the full wrapped text of the current line, and whether a reveal is still running. I also need a static option that sets the speed. It sits beside `ZPos` and follows the same style of public static setting. I call it `TextSpeed`, measured in characters per second. Its default is 0, and 0 or less means the line is shown instantly. Callers have to set it by name, so the name is part of the feature. Unlike `ZPos`, which is read only when the singleton is created, this value is read every time a line starts and on every frame of a reveal, so changing it takes effect from the next frame of a running reveal on.

The reveal itself is a coroutine. It keeps a float count of shown characters and grows it by `TextSpeed * Time.deltaTime` each frame. It writes `fullMessage.Substring(0, length)` into `message` and commits, and it ends once the length reaches the full text. I wrap the whole message first and reveal substrings of the wrapped result, not wrapping the growing prefix. Otherwise a word could start on one line and then jump to the next once enough of it appears to trigger the wrap at 35. Revealing the already-wrapped string keeps every character where it will finally sit.

The file already starts coroutines in the plain `StartCoroutine(enumerator)` form and never stops one. Rather than bring in a different way of stopping coroutines, I cancel a reveal with a small integer `revealId`. Each reveal is started with the current id and loops only while `isRevealing` is true and its id still matches. Bumping the id makes any older reveal exit on its next frame without touching the text. The check and the write to `isRevealing` happen in the same iteration with no yield between them, so a stale coroutine can never clear the flag of a newer reveal.

`onTouchTapped` gets one new branch after the existing `hto` check. If a reveal is running, the tap bumps the id, clears `isRevealing`, writes the full text, commits and returns without touching `currentScriptIndex`. Only a tap on a fully shown line advances. Taps on other hit targets are still ignored before this branch is reached.

`updateScript` cancels any reveal right after `reset()`, before the end-of-list check. That way the fade-out path never leaves a reveal running against a line that is gone. At the bottom, the message code splits on `TextSpeed`. When it is positive, the method sets `isRevealing`, starts the coroutine with the current id and activates the message object. The coroutine's first step runs at once and commits an empty string, so the line never flashes in full. Otherwise the old sequence stays exactly as it is: the full wrapped text is assigned, committed and the object activated. With the default of 0 that is the only path taken. The stage tests, which read `dialog.message.text` right after a line appears and compare it with `StartsWith` and `Equal`, therefore see the same strings as today.

Now the edge cases. An empty message wraps to an empty string, so the first reveal step has length 0 and ends at once, leaving `isRevealing` false, and the next tap advances normally. If `TextSpeed` is set to 0 or below while a reveal is running, the coroutine would otherwise stall forever, since its count would never grow. I guard this by treating a non-positive speed inside the loop as "show everything", so that reveal finishes on its next frame. `delayHideScript` is only reached from `updateScript` after the cancel, so no reveal overlaps the fade-out.

Here is one example. Take a line whose message is "Here he comes!", which is 14 characters and shorter than the wrap width. With `TextSpeed` at its default of 0, the tap that brings the line up sets `message.text` to "Here he comes!" immediately, and the next tap advances, just as today. With `TextSpeed` set to 20, the text starts empty and grows by about 20 characters per second, so after roughly 0.35 seconds `message.text` is "Here he". A tap at that moment sets it to "Here he comes!" and leaves `currentScriptIndex` where it was, and a second tap moves on to the next line. A long message wrapped at 35 reveals across its line breaks, with each break already in place.

The header comment says each tap shows the next line's speaker, portrait and wrapped text. That is no longer always true once a reveal is running, so I update it to say that a tap during a reveal first completes the current line. The only public addition is the static `TextSpeed`. `ShowScripts`, `onScriptFinish`, `ZPos` and `spriteNames` keep their current meanings, and the callers that set `ZPos`, subscribe to `onScriptFinish` and call `ShowScripts` need no change.

A test should pin down a few things. First, with the default speed the message text equals the full wrapped line immediately. Second, with a positive speed the text starts empty and grows to a prefix of the wrapped text. Third, a tap during a reveal completes the line without advancing, and a following tap does advance. The test should also confirm that a script whose message is empty still advances on the first tap and finishes as before.

@@ -2,7 +2,8 @@
  * Lazily created singleton that plays a list of StageScript lines as a full-screen dialogue.
  * ShowScripts registers a catch-all hit target and fades the background in over one second before
  * taps are accepted. Each tap on that target shows the next line's speaker, portrait and wrapped
- * text. After the last line it fades out for half a second, removes the hit target and fires the
+ * text; when TextSpeed is positive the text appears gradually, and a tap during that reveal only
+ * completes the current line. After the last line it fades out for half a second, removes the hit target and fires the
  * static onScriptFinish, which callers subscribe to before showing scripts.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public static int ZPos=0;
 	
+	/// <summary>
+	/// Characters of the message revealed per second. 0 or less (the default) shows each line's
+	/// text at once. Read at the start of every line and on every frame of a reveal.
+	/// </summary>
+	public static float TextSpeed=0;
+	
 	private static StageScriptDialog _sharedInstance;
 	
 	private bool isInited=false;
@@ -35,6 +42,10 @@
 	
 	private HitTestObject hto;
 	private int currentScriptIndex;
+	
+	private string fullMessage;
+	private bool isRevealing=false;
+	private int revealId=0;
 	
 	protected Color hideColor;
 	protected Color showColor;
@@ -121,10 +132,39 @@
 		yield return new WaitForSeconds(0.5f);
 		finishScript();
 	}
+	
+	protected IEnumerator revealMessage(int id)
+	{
+		// The text is wrapped before the reveal, so every character appears where it finally sits.
+		float shownCount=0;
+		while(isRevealing && id==revealId)
+		{
+			int length = TextSpeed>0 ? Mathf.Min((int)shownCount, fullMessage.Length) : fullMessage.Length;
+			message.text = fullMessage.Substring(0,length);
+			message.Commit();
+			if(length>=fullMessage.Length)
+			{
+				isRevealing=false;
+				yield break;
+			}
+			yield return null;
+			shownCount += TextSpeed*Time.deltaTime;
+		}
+	}
 
 	private void onTouchTapped(GestureRecognizer sender, HitTestObject targetHTO, TouchEvent touch, Vector2 fromPos){
 		// Taps on any other hit target do not advance the lines.
 		if(targetHTO != hto) return;
+		
+		// A tap while the line is still being revealed only completes it.
+		if(isRevealing)
+		{
+			revealId++;
+			isRevealing=false;
+			message.text = fullMessage;
+			message.Commit();
+			return;
+		}
 		
 		currentScriptIndex+=1;
 		updateScript();
@@ -142,6 +182,10 @@
 		
 	private void updateScript(){//not using GameObject.Find
 		reset();
+		
+		// Any reveal of the previous line is cancelled before moving on.
+		revealId++;
+		isRevealing=false;
 
 		// Stepping past the last line, or starting with an empty list, starts the fade-out
 		// instead.
@@ -165,9 +209,19 @@
 		characterName.gameObject.active=true;
 
 		// The message is wrapped at 35 before it is shown.
-		message.text = TextUtils.WordWrap(script.message, 35);
-		message.Commit();
-		message.gameObject.active=true;
+		fullMessage = TextUtils.WordWrap(script.message, 35);
+		if(TextSpeed>0)
+		{
+			isRevealing=true;
+			StartCoroutine(revealMessage(revealId));
+			message.gameObject.active=true;
+		}
+		else
+		{
+			message.text = fullMessage;
+			message.Commit();
+			message.gameObject.active=true;
+		}
 	}
 
 	private void finishScript()
